The screen resolution check only passes if every connected screen meets the minimum size. Someone with a small built-in laptop panel and a large external monitor is told the resolution is too small, even though the application would fit on the big screen. Callers should be able to choose that one large enough screen is sufficient. The current all-screens behaviour stays the default.

Today `IsScreenResolutionBigEnough(int width, int height)` asks WMI for every `Win32_VideoController`. It skips controllers that report no resolution. It returns false as soon as one reported width or height is below the minimum, and true once the loop ends. The `Form` overload forwards the form's `MinimumSize`. The rule is fixed as "all screens". The caller gets no way to say that a single large screen is enough, although that is a common and reasonable requirement on multi-monitor setups. The main window calls the `Form` overload with just `this`, so whatever I add must leave that call compiling and returning what it returns now.

I give both overloads an optional `bool anyScreenSuffices = false` parameter, and the `Form` overload passes it straight through. An optional parameter keeps `IsScreenResolutionBigEnough(this)` and any existing `(width, height)` call unchanged in meaning. It also avoids a third and fourth overload that would only duplicate the WMI query. A separate method for the "any" rule would copy the whole query and parse block for the sake of one comparison, so I keep a single loop and branch inside it.

Inside the loop, the failing branch returns false only in the default mode. The passing branch returns true immediately when `anyScreenSuffices` is set. The loop's end needs care. In the default mode, getting there still means every checked screen passed, so the answer stays true. In the "any" mode, getting there means no screen was large enough, unless no screen was checked at all. The existing code treats "WMI reports nothing usable" as true, and I keep that for both modes. This needs a `screenChecked` flag that is set after a resolution has been parsed. It stays unset for the `continue` branch, so inactive or virtual controllers do not count. The final result is `!anyScreenSuffices || !screenChecked`. I rewrite the closing comment to match, and I add the new parameter to both XML doc blocks. The exception text in the `Form` overload still names the `(int width, int height)` overload. That is still accurate enough, and I leave it alone.

Example: the minimum is 1280 by 800, and WMI reports a 1024 by 768 controller followed by a 1920 by 1080 one. Currently, and in the new default mode, the first controller fails the comparison and the result is false. With `anyScreenSuffices` set, the first one is only passed over, the second passes, and the result is true. With a single 1024 by 768 controller and `anyScreenSuffices` set, the loop ends with `screenChecked` true, so the result is false. With no controllers, or only ones without a resolution, both modes return true as before.

Tests should pin down that the default mode gives the same results as today for mixed screen sizes. They should also cover that "any" mode passes when just one screen is large enough, fails when all screens are too small, and returns true when nothing is reported. Order of the controllers must not affect the outcome in either mode.

@@ -9,8 +9,9 @@
         /// Prüft ob die Bildschirmauflösung hoch genug für die gegebene Anwendung ist. Es werden alle angeschlossenen Bildschirme geprüft.
         /// </summary>
         /// <param name="form">Form-Instanz</param>
+        /// <param name="anyScreenSuffices">true wenn ein ausreichend großer Bildschirm genügt, false (Standard) wenn alle Bildschirme groß genug sein müssen</param>
         /// <returns>true wenn Auflösung hoch genug ist, ansonsten false</returns>
-        public static bool IsScreenResolutionBigEnough(Form form)
+        public static bool IsScreenResolutionBigEnough(Form form, bool anyScreenSuffices = false)
         {
             //Prüfen ob die Properties der Form gesetzt sind
             if (form.MinimumSize.Width == 0 || form.MinimumSize.Height == 0)
@@ -20,7 +21,7 @@
                 throw new Exception("The MinimumSize Properties Width and Height of the given form have to be set or use overloaded function 'IsScreenResolutionBigEnough(int width, int height)' instead");
             }            
            
-            return IsScreenResolutionBigEnough(form.MinimumSize.Width, form.MinimumSize.Height);
+            return IsScreenResolutionBigEnough(form.MinimumSize.Width, form.MinimumSize.Height, anyScreenSuffices);
         }
 
         /// <summary>
@@ -28,8 +29,9 @@
         /// </summary>
         /// <param name="width">mindestbreite</param>
         /// <param name="height">Mindesthöhe</param>
+        /// <param name="anyScreenSuffices">true wenn ein ausreichend großer Bildschirm genügt, false (Standard) wenn alle Bildschirme groß genug sein müssen</param>
         /// <returns>true wenn hoch genug, ansonsten false</returns>
-        public static bool IsScreenResolutionBigEnough(int width, int height)
+        public static bool IsScreenResolutionBigEnough(int width, int height, bool anyScreenSuffices = false)
         {
 
             System.Management.ManagementScope Scope = new System.Management.ManagementScope();
@@ -43,6 +45,9 @@
             int aktwidth;
             int aktheight;
 
+            // Remembers whether any controller reported a resolution at all.
+            bool screenChecked = false;
+
             foreach (System.Management.ManagementObject Obj in Col)
             {
                 // The resolution properties are read as text and parsed. A controller that reports
@@ -50,14 +55,22 @@
                 if (Obj["CurrentHorizontalResolution"] == null || Obj["CurrentVerticalResolution"] == null) continue;
                 aktwidth = int.Parse(Obj["CurrentHorizontalResolution"].ToString());
                 aktheight = int.Parse(Obj["CurrentVerticalResolution"].ToString());
+                screenChecked = true;
 
                 if (aktwidth < width || aktheight < height)
                 {
-                    return false;
+                    // In the default mode a single screen that is too small fails the check.
+                    if (!anyScreenSuffices) return false;
+                }
+                else if (anyScreenSuffices)
+                {
+                    // One screen that is big enough is all this mode asks for.
+                    return true;
                 }
             }
-            // Also returns true when WMI reports no controllers at all.
-            return true;
+            // Also returns true when WMI reports no screen with a resolution at all. With
+            // anyScreenSuffices, reaching this point otherwise means every screen was too small.
+            return !anyScreenSuffices || !screenChecked;
         }
     }
 }
